While eco mode is off, the ECOMode label shows the active power plan name, but switching plans never counts as a state change. StateChanged is not called, and the previous plan name is overwritten without being reported. A plan switch is also lost when it arrives while an earlier eco mode transition has not been read yet. Modes without a fixed label other than 0 are ignored altogether. Power plan switches should go through the same change handling as eco mode changes. The label should always match the current plan, with the previous label still delivered once when the change is deferred.

Today the class keeps three sets of fields. The _old_* pair holds the last accepted state, the _new_* pair holds the latest read, and the _report_* pair holds what the next ECOMode read returns. Only RegChangedHandleEvent feeds this pipeline. It waits for BlockDataUpdate under _lock_object and restores the report fields to the old ones. When the mode number differs, it calls StateChanged(false). If that returns true, the report fields keep the previous state, so the first ECOMode read still shows the old label and the next read shows the new one.

PowerPlanChanged works quite differently. It takes no lock and ignores BlockDataUpdate. It acts only when the freshly read mode is 0 and _report_ecomode is also 0. In that case it overwrites the old, new and report name fields with the current plan name in one go. StateChanged is never called. Yet the getter's switch falls back to _report_ecomode_name for every mode that is not one of the two constants, so a plan switch while eco mode is off really does change the reported value. Nobody is told about that change, and the previous label is never delivered.

Here is a concrete case. The mode is 0 and the plan is "Balanced", and the user switches to "Power saver". The current handler sees 0 and 0, sets all three name fields to "Power saver", and returns. The next ECOMode read gives "Power saver" with no state change raised, and "Balanced" is lost. With the new lines the same switch calls StateChanged(false). If it returns true, the first read gives "Balanced" and the second "Power saver", exactly as a mode change from 0 to 1 behaves. If it returns false, the first read gives "Power saver" at once.

The _report_ecomode == 0 gate causes a second, quieter bug. Suppose the mode goes from ECO back to 0 and StateChanged returns true. The report mode is then the ECO constant, the old mode is 0, and the names hold the plan read at that moment, say "B". If the plan now switches to "C" before anyone reads ECOMode, PowerPlanChanged reads mode 0 but sees _report_ecomode as the ECO constant and ignores the event. After the next read the report moves to "B" and stays there while the system is on "C", until some later refresh or mode change. With the new lines the event restores the report to the old state (0, "B") and compares "B" with "C". It calls StateChanged(false) and ends with the old and new names at "C". As with the existing mode handler, the pending "ECO" label is skipped over, which is the documented behaviour of the restore step.

The gate also tests for exactly 0, while the getter treats every unknown mode as "show the plan name". Such values probably do not occur often. Still, a mode outside the two constants shows the plan name in ECOMode, so it should follow plan switches as well. Deciding through the label rather than through a literal 0 covers that naturally.

The approach is to make both registry handlers feed one shared routine that owns the comparison and the report decision. The routine has to run with _lock_object held. It restores the report fields to the old ones, stores the given mode and name as the new state, and then decides whether the state changed. It counts a change when either the mode number differs or the label derived from (mode, name) differs. Keeping the number test preserves the present rule that any mode number change raises StateChanged, even between two modes that would share a label. The label test adds plan switches exactly when they are visible in ECOMode. After the decision, the old fields always advance to the new state, as they do today regardless of the StateChanged result.

For the label, I pull the getter's switch out into a small static helper that takes a mode and a name. The getter uses it for the report fields, and the shared routine uses it for the old and new states. That way "did the label change" and "what does ECOMode return" cannot drift apart. The getter keeps its order: it computes the value first and only then moves the report fields forward.

The code itself suggests an alternative: keep PowerPlanChanged separate and just add a StateChanged call inside its existing if. That would keep the _report_ecomode == 0 gate, and with it the lost switch during a pending transition. It would also duplicate the defer-or-report logic a second time and still run without the lock, racing RegChangedHandleEvent on the same six fields. So PowerPlanChanged now takes the same static lock and waits on BlockDataUpdate the same way. That also stops it from updating data while updates are blocked, which the mode handler already respects.

When the state is unchanged, the routine still refreshes the stored names silently. The case that matters is a plan switch while LONGBATTERY or ECO is active. The label stays fixed, so no StateChanged is raised, but the name fields now track the plan. Today they go stale until the next mode change or refresh re-reads the name. With this update, a later return to a name-based mode compares against the right plan. When nothing differed at all, for example when the mode value is rewritten with an equal value, the silent update leaves the fields as they were. So the "nothing happens" behaviour of the mode handler for equal numbers still holds.

RegChangedHandleEvent now reads the mode and the plan name once and hands both to the routine. Before, it read the plan name twice when StateChanged returned false, once for the report and once for new, which could in principle disagree. One read removes that. Its log texts keep their wording: the "StateChanged occured" and "StateChanged result:" lines get the handler name as a prefix, which for this handler gives the same text as today. PowerPlanChanged keeps reading ActivePowerScheme and now logs it next to the mode and names, so that local is put to use.

I am deliberately not locking the ECOMode getter. Both handlers hold _lock_object while blocked on BlockDataUpdate and while calling StateChanged. If the getter took the same lock, a read made from the code that releases the block, or from whatever StateChanged triggers on another thread, could probably deadlock. Initialize and RefreshData stay as they are for the same reason. ReadEcoMode and RealTimeValue do not change, so the external caller that reads the raw mode through ReadEcoMode gets the same value as before.

Some comments become false and need mending. The file header should say that a plan switch also counts as a state change while the label follows the plan name. The field summary refers to "the change handler" in the singular. The summary on PowerPlanChanged describes the old 0-and-0 gate. The note beside the second watcher in WatchData should say what the handler now does. The getter comment gains a sentence saying that a plan switch is reported in the same two-step way.

A test should pin down several cases. A plan switch with mode 0 calls StateChanged(false) once. When it returns true, the first read gives the old plan name and the second the new one, and when it returns false, the first read gives the new one. A plan switch while the ECO constant is active calls nothing, and a later change back to mode 0 reports the current plan. A plan switch that arrives while a mode transition is still unread ends with the report on the current plan. An eco event that rewrites an equal mode with an unchanged plan calls nothing and leaves the fields untouched.

@@ -2,10 +2,11 @@
  * Tracks the eco mode number stored in the PowerSavingMode registry key, together with the active
  * power plan name, and reports them through the ECOMode property. Initialize and RefreshData load
  * both into three field sets (old, new, report) and make them equal. WatchData starts two WMI
- * registry watchers whose handlers update those fields, and UnWatchData stops them. On an eco mode
- * change, when StateChanged(false) returns true, the report fields keep the previous state. The
- * next ECOMode read then yields the old label, and each read moves the report fields to the new
- * ones.
+ * registry watchers whose handlers update those fields, and UnWatchData stops them. An eco mode
+ * change, or a power plan switch while the reported label follows the plan name, counts as a
+ * state change. When StateChanged(false) returns true, the report fields keep the previous state.
+ * The next ECOMode read then yields the old label, and each read moves the report fields to the
+ * new ones.
  */
 using Microsoft.Win32;
 using System;
@@ -25,7 +26,7 @@
     public class EcoModeData : DataBase
     {
         /// <summary>
-        /// _old_* hold the last state the change handler accepted, _new_* the latest read, and
+        /// _old_* hold the last state the change handlers accepted, _new_* the latest read, and
         /// _report_* what the next ECOMode read returns.
         /// </summary>
         private int _old_ecomode;
@@ -55,24 +56,15 @@
             // ones, so reading has a side effect. Example: the mode changes from 0 to 1 and
             // StateChanged returns true. The first read returns the power plan name stored for
             // mode 0, and the second returns the label derived from mode 1. Modes other than the
-            // two constants fall back to the power plan name.
+            // two constants fall back to the power plan name. A power plan switch while such a
+            // mode is active is reported the same way: the first read returns the previous plan
+            // name, and the second returns the current one.
             get
             {
                 string ret_value = string.Empty;
                 try
                 {
-                    switch (_report_ecomode)
-                    {
-                        case Constants.ECO_MODE_LONGBATTERY:
-                            ret_value = "ロングバッテリー";
-                            break;
-                        case Constants.ECO_MODE_ECO:
-                            ret_value = "ECO";
-                            break;
-                        default:
-                            ret_value = _report_ecomode_name;
-                            break;
-                    }
+                    ret_value = BuildEcoModeLabel(_report_ecomode, _report_ecomode_name);
                     // The report fields advance only after ret_value is computed, so this read
                     // still shows the pending old state.
                     _report_ecomode = _new_ecomode;
@@ -88,6 +80,23 @@
         }
 
         private EcoModeData() { }
+
+        /// <summary>
+        /// Turns an eco mode number and a power plan name into the label ECOMode reports. The two
+        /// eco mode constants have fixed labels; every other mode shows the power plan name.
+        /// </summary>
+        private static string BuildEcoModeLabel(int ecomode, string ecomode_name)
+        {
+            switch (ecomode)
+            {
+                case Constants.ECO_MODE_LONGBATTERY:
+                    return "ロングバッテリー";
+                case Constants.ECO_MODE_ECO:
+                    return "ECO";
+                default:
+                    return ecomode_name;
+            }
+        }
 
         public override void Initialize()
         {
@@ -170,7 +179,8 @@
                 //powerplan monitor
                 string powerplan_query = "SELECT * FROM RegistryValueChangeEvent WHERE Hive='HKEY_LOCAL_MACHINE' AND KeyPath='SYSTEM\\\\CurrentControlSet\\\\Control\\\\Power\\\\User\\\\PowerSchemes' AND ValueName='ActivePowerScheme'";
                 // The second watcher fires when the system ActivePowerScheme value changes, that
-                // is, when the active power plan is switched.
+                // is, when the active power plan is switched. PowerPlanChanged then treats the
+                // switch as a state change whenever the reported label follows the plan name.
                 _powerplan_watcher = new ManagementEventWatcher(new WqlEventQuery(powerplan_query));
                 _powerplan_watcher.EventArrived += new EventArrivedEventHandler(PowerPlanChanged);
                 _powerplan_watcher.Start();
@@ -267,36 +277,13 @@
                     SettingsDataHelper.BlockDataUpdate.WaitOne();
                     Logger.Log(LogSeverity.Info, "OnRegChangedHandleEvent, allow to update data");
 
-                    // Restores the report fields to the last accepted state before comparing, so
-                    // an earlier change that was never read through ECOMode is skipped over.
-                    _report_ecomode = _old_ecomode;
-                    _report_ecomode_name = _old_ecomode_name;
-
-                    _new_ecomode = ReadEcoMode();
-                    Logger.Log(LogSeverity.Info, String.Format("OnRegChangedHandleEvent(eco-mode), oldstate: {0}, newstate: {1}", _old_ecomode, _new_ecomode));
-
-                    // Nothing else changes when the number is the same, for example when an event
-                    // fires for a rewrite of an equal value.
-                    if (_old_ecomode != _new_ecomode)
-                    {
-                        Logger.Log(LogSeverity.Info, "OnRegChangedHandleEvent StateChanged occured");
-                        bool result = StateChanged(false);
-                        Logger.Log(LogSeverity.Info, "OnRegChangedHandleEvent StateChanged result:" + result);
-                        // When StateChanged(false) returns false, the new mode and current plan
-                        // name are reported at once instead of after the next ECOMode read.
-                        if (!result)
-                        {
-                            _report_ecomode = _new_ecomode;
-                            _report_ecomode_name = CALTETIXDataCollectionLib.StateBatteryApp.GetCurrentPowerPlanName();
-                        }
-                        // The old fields and names advance whatever the StateChanged result, so
-                        // the next event compares against this mode.
-                        _old_ecomode = _new_ecomode;
-
-                        _new_ecomode_name = CALTETIXDataCollectionLib.StateBatteryApp.GetCurrentPowerPlanName();
-                        Logger.Log(LogSeverity.Info, "OnRegChangedHandleEvent(eco-mode-name), oldstate: " + _old_ecomode_name + ", newstate: " + _new_ecomode_name);
-                        _old_ecomode_name = _new_ecomode_name;
-                    }
+                    int new_ecomode = ReadEcoMode();
+                    Logger.Log(LogSeverity.Info, String.Format("OnRegChangedHandleEvent(eco-mode), oldstate: {0}, newstate: {1}", _old_ecomode, new_ecomode));
+
+                    string new_ecomode_name = CALTETIXDataCollectionLib.StateBatteryApp.GetCurrentPowerPlanName();
+                    Logger.Log(LogSeverity.Info, "OnRegChangedHandleEvent(eco-mode-name), oldstate: " + _old_ecomode_name + ", newstate: " + new_ecomode_name);
+
+                    ApplyStateChange(new_ecomode, new_ecomode_name, "OnRegChangedHandleEvent");
                 }
                 catch (Exception ex)
                 {
@@ -308,33 +295,90 @@
         }
 
         /// <summary>
-        /// Updates the name fields only when both the freshly read mode and the report mode are 0.
-        /// While eco mode is off, the reported label therefore follows the power plan. Otherwise
-        /// plan switches are ignored here, and names are refreshed only by RegChangedHandleEvent.
+        /// Shared by both registry handlers and called with _lock_object held. Compares the given
+        /// mode and power plan name with the last accepted state. A different mode number, or a
+        /// different label (for modes without a fixed label, a different plan name), calls
+        /// StateChanged(false). When it returns true, the report fields keep the previous state
+        /// for one ECOMode read; otherwise the new state is reported at once. The old fields
+        /// always advance, so the next event compares against the given state.
+        /// </summary>
+        private void ApplyStateChange(int new_ecomode, string new_ecomode_name, string source)
+        {
+            // Restores the report fields to the last accepted state before comparing, so an
+            // earlier change that was never read through ECOMode is skipped over.
+            _report_ecomode = _old_ecomode;
+            _report_ecomode_name = _old_ecomode_name;
+
+            _new_ecomode = new_ecomode;
+            _new_ecomode_name = new_ecomode_name;
+
+            string old_label = BuildEcoModeLabel(_old_ecomode, _old_ecomode_name);
+            string new_label = BuildEcoModeLabel(_new_ecomode, _new_ecomode_name);
+            bool changed = _old_ecomode != _new_ecomode || !string.Equals(old_label, new_label, StringComparison.Ordinal);
+
+            if (changed)
+            {
+                Logger.Log(LogSeverity.Info, source + " StateChanged occured");
+                bool result = StateChanged(false);
+                Logger.Log(LogSeverity.Info, source + " StateChanged result:" + result);
+                // When StateChanged(false) returns false, the new mode and current plan name are
+                // reported at once instead of after the next ECOMode read.
+                if (!result)
+                {
+                    _report_ecomode = _new_ecomode;
+                    _report_ecomode_name = _new_ecomode_name;
+                }
+            }
+            else
+            {
+                // The label is unchanged, for example when an equal mode value is rewritten or
+                // the plan switches while a mode with a fixed label is active. The stored name
+                // still follows the plan, but nothing is reported.
+                _report_ecomode = _new_ecomode;
+                _report_ecomode_name = _new_ecomode_name;
+            }
+
+            // The old fields advance whatever the StateChanged result, so the next event
+            // compares against this state.
+            _old_ecomode = _new_ecomode;
+            _old_ecomode_name = _new_ecomode_name;
+        }
+
+        /// <summary>
+        /// Handles a switch of the active power plan the same way RegChangedHandleEvent handles an
+        /// eco mode change: under the shared lock it waits for BlockDataUpdate, reads the current
+        /// mode and plan name, and passes them to ApplyStateChange. While the mode has no fixed
+        /// label, the reported label follows the plan, so a switch calls StateChanged(false).
+        /// While a mode with a fixed label is active, only the stored name is updated.
         /// </summary>
         private void PowerPlanChanged(object sender, EventArrivedEventArgs e)
         {
-            Logger.Log(LogSeverity.Info, "PowerPlanChanged begin");
-            try
-            {
-                var active_power_plan = RegistryUtils.GetRegKeyValue(
-                        Microsoft.Win32.RegistryHive.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\Power\\User\\PowerSchemes", "ActivePowerScheme")?.ToString();
-
-                int new_ecomode_temp = ReadEcoMode();
-                Logger.Log(LogSeverity.Info, String.Format("PowerPlanChanged new_ecomode_temp:{0},_report_ecomode:{1}", new_ecomode_temp, _report_ecomode));
-                if (new_ecomode_temp==0&&_report_ecomode==0) 
-                {
-                    _new_ecomode_name = CALTETIXDataCollectionLib.StateBatteryApp.GetCurrentPowerPlanName();
-                    Logger.Log(LogSeverity.Info, "PowerPlanChanged _old_ecomode_name:" + _old_ecomode_name+ ",_new_ecomode_name:"+ _new_ecomode_name);
-                    _old_ecomode_name = _new_ecomode_name;
-                    _report_ecomode_name = _old_ecomode_name;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogSeverity.Error, "PowerPlanChanged has exception: " + ex.Message);
-            }
-            Logger.Log(LogSeverity.Info, "PowerPlanChanged end");
+            lock (_lock_object)
+            {
+                Logger.Log(LogSeverity.Info, "PowerPlanChanged begin");
+                try
+                {
+                    // Same wait as RegChangedHandleEvent: no update while BlockDataUpdate is
+                    // unsignalled, and later events queue behind this one.
+                    SettingsDataHelper.BlockDataUpdate.WaitOne();
+                    Logger.Log(LogSeverity.Info, "PowerPlanChanged, allow to update data");
+
+                    var active_power_plan = RegistryUtils.GetRegKeyValue(
+                            Microsoft.Win32.RegistryHive.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\Power\\User\\PowerSchemes", "ActivePowerScheme")?.ToString();
+
+                    int new_ecomode_temp = ReadEcoMode();
+                    string new_ecomode_name_temp = CALTETIXDataCollectionLib.StateBatteryApp.GetCurrentPowerPlanName();
+                    Logger.Log(LogSeverity.Info, String.Format("PowerPlanChanged active_power_plan:{0},new_ecomode_temp:{1},_old_ecomode:{2}", active_power_plan, new_ecomode_temp, _old_ecomode));
+                    Logger.Log(LogSeverity.Info, "PowerPlanChanged _old_ecomode_name:" + _old_ecomode_name + ",_new_ecomode_name:" + new_ecomode_name_temp);
+
+                    ApplyStateChange(new_ecomode_temp, new_ecomode_name_temp, "PowerPlanChanged");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(LogSeverity.Error, "PowerPlanChanged has exception: " + ex.Message);
+                }
+                Logger.Log(LogSeverity.Info, "PowerPlanChanged end");
+            }
         }
     }
 }
